Loading add-ins is all or nothing. If one file cannot be read, or one add-in throws while it is created or initialized, the exception leaves LoadAddIns and the add-ins after it are never loaded. The broken one can also stay in the shared add-in list, half set up or with no instance at all.

Each failure should be reported with the add-in's name and file, and loading should carry on. LoadAddIns should return only add-ins that are ready for use, and a newly loaded one that fails should not stay registered. A later attempt should start afresh.

LoadAddIns goes through the requested add-ins in one loop, and several steps in that loop run code or read files that the application does not control. Assembly.LoadFrom and File.ReadAllBytes depend on the file being there and being a valid assembly. CreateInstance runs the add-in's constructor, and Initialize runs whatever its author wrote. None of these steps has a catch around it, so the first failure ends the whole method.

Take a request with two add-ins, where the first points to a missing a.dll and the second to a healthy b.dll. At present Assembly.LoadFrom throws a FileNotFoundException for a.dll, the exception leaves LoadAddIns, and b.dll is never looked at. The caller does not even get a dictionary with what had succeeded so far. With the new code the failure for a.dll is reported, the loop continues, and the returned dictionary holds one entry, the one for b.dll.

The second problem is what a failure leaves behind. The entry goes into this.addIns before Initialize is called, and IsInitialized becomes true only afterwards. If Initialize throws, the entry is still in the shared dictionary with IsInitialized false. The comment at the top says that the AddIns property and RaiseAddInEvent read that dictionary, so events then probably go to an add-in that never finished its setup.

There is a worse variant. Interfaces are matched by full name, so a type built against another copy of the contract assembly is found. The following `as IProducerAddIn` goes by type identity, however, and gives null for such a type. Today that null is stored in AddIn, the entry is registered, and the call to Initialize fails with a NullReferenceException. The message says nothing about the cause, and an entry without an instance stays in the shared dictionary.

I want one rule for all of this: an add-in that fails is reported and skipped, and the others go on. The simplest form would be a single try around the whole loop body. I prefer two narrower ones. Reading the file needs no cleanup, because the new entry is not registered at that point. Creating and initializing does need cleanup, because registration happens in between. Separate handling keeps that difference clear.

For the file step, the catch reports and uses continue. The partly filled AddInCache object is simply dropped, since nothing else refers to it. The report needs the name and the path, and both are already in local variables, so it does not matter that FileName and Name are set on the entry only after the load.

Creation and initialization move into a private method, InitializeAddIn, which returns whether the entry is usable. The present block sits deep inside nested loops, and a try with cleanup in there would be hard to read. The method creates the instance, checks it, registers the entry, calls Initialize and sets the flag. On an exception it takes back the registration and reports. Its result is IsInitialized itself, so the flag and the answer cannot disagree.

I considered registering only after Initialize has succeeded, which would need no cleanup. That changes what an add-in sees while it initializes: today its own entry is already in the dictionary at that moment, and an add-in may look itself up or raise an event through the mediator. I cannot rule out that one relies on this, so I keep the order and remove the entry on failure.

The removal has a limit. AddInCache entries are not created only by LoadAddIns; elsewhere in the program one is built by hand from a hook, with null and false as the other arguments. If such an entry were already in the dictionary under the requested name, a failed load should not throw it out. InitializeAddIn therefore notes first whether the name is already there and removes the entry only if it registered it itself.

For the contract mismatch I check the result of the cast before it is assigned to the entry. A null becomes an InvalidCastException that names the type and the contract, and it takes the same path as every other failure. Because the check comes first, an entry that was already registered does not have its instance overwritten with null. The comment on matching by full name also needs mending, since being found no longer suggests being usable.

An assembly can contain more than one matching type. Today the first one is initialized, and later ones only add the same entry again. If the first one fails now, the loop over the types would carry on and try the next, quietly putting a different implementation under the same name. I do not want that, so a local flag, isRejected, stops further types from being considered. When the first type succeeds, a later match still finds IsInitialized true and adds the same entry to the result, as now.

Retrying changes slightly. At present a failed Initialize leaves the entry cached, and the next call creates another instance from the cached assembly and tries again. With the entry gone, the next call goes through Assembly.LoadFrom and reads the bytes and checksum again before it creates a new instance. That is a little more work in a rare case, and it is the cleaner start. A successful add-in stays registered and is still initialized only once per entry.

Callers will notice that exceptions from these steps no longer reach them. The code that consumes the result walks over the returned dictionary, so a missing add-in just means one round less. Anything that relied on catching an exception from LoadAddIns to detect failure has to look for the name in the result instead; I still have to check whether such code exists. The report wraps the original as inner exception, so the stack trace is kept, and its message is plain English text like other messages built directly in code.

Tests should use small add-in assemblies. A missing file next to a good one should give one report and one returned entry. An add-in whose Initialize throws should be absent from both the result and AddIns, and while Initialize runs it should find itself in AddIns. A second call after such a failure should receive a new instance. A type built against a foreign contract copy should give the InvalidCastException as inner exception. Finally, two calls for a healthy add-in should run Initialize once and return the same entry both times.

@@ -5,7 +5,8 @@
  * into a DLL with CodeDom and runs an embedded optimizer over the application's related
  * assemblies. LoadAddIns fills the shared addIns dictionary, and the AddIns property and
  * RaiseAddInEvent read it, so events reach only add-ins loaded earlier. The add-in cache list is
- * read lazily from AddInCacheFile the first time it is asked for.
+ * read lazily from AddInCacheFile the first time it is asked for. An add-in that cannot be loaded,
+ * created or initialized is reported, and LoadAddIns leaves no new entry for it in addIns.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -503,7 +504,9 @@
         }
 
         /// <summary>
-        /// Returns only the requested add-ins whose assembly has a concrete IProducerAddIn type; an
+        /// Returns only the requested add-ins that are ready for use: the assembly has a concrete
+        /// IProducerAddIn type and that type is initialized. An add-in that cannot be loaded,
+        /// created or initialized is reported and skipped, and the remaining ones still load. An
         /// entry already held under the same name is reused, so its file is not loaded again.
         /// </summary>
         public Dictionary<string, AddInCache> LoadAddIns(Dictionary<string, string> addIns, IProducerAddInMediator applicationContext)
@@ -523,9 +526,20 @@
                     // A new entry loads the assembly and separately reads the file's bytes for the
                     // checksum; it is not yet in this.addIns.
                     addInCache = new AddInCache();
-                    addInCache.Assembly = Assembly.LoadFrom(fileName);
-                    addInCache.Bytes = File.ReadAllBytes(fileName);
-                    addInCache.Checksum = DetermineChecksum(addInCache.Bytes);
+
+                    try
+                    {
+                        addInCache.Assembly = Assembly.LoadFrom(fileName);
+                        addInCache.Bytes = File.ReadAllBytes(fileName);
+                        addInCache.Checksum = DetermineChecksum(addInCache.Bytes);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Nothing is registered yet, so the unfinished entry is simply dropped.
+                        ReportAddInFailure(name, fileName, exception);
+                        continue;
+                    }
+
                     addInCache.FileName = fileName;
                     addInCache.Name = name;
 
@@ -557,13 +571,17 @@
                 {
                     Trace.WriteLine($"Found types implementing {nameof(IProducerAddIn)} for add-in '{addInCache.Name}'...");
 
+                    // Once the add-in has failed, its remaining types are not tried, so no other
+                    // implementation silently takes its name.
+                    bool isRejected = false;
+
                     foreach (Type type in types)
                     {
-                        if (!type.IsAbstract)
+                        if (!isRejected && !type.IsAbstract)
                         {
                             // Interfaces are matched by full name, not by Type identity, so an
                             // IProducerAddIn type loaded from another copy of the contract
-                            // assembly still counts.
+                            // assembly is found too; InitializeAddIn then reports the mismatch.
                             Type[] interfaces =
                                 type.FindInterfaces(
                                     (m, x) => m.FullName == typeof (IProducerAddIn).FullName, null);
@@ -571,33 +589,15 @@
                             {
                                 Trace.WriteLine($"Creating instance of '{addInCache.Name}'...");
 
-                                // AddIn is created only while the cache entry is not yet initialized;
-                                // the first initialized concrete type found in the assembly is kept.
-                                if (!addInCache.IsInitialized)
-                                    addInCache.AddIn = addInCache.Assembly.CreateInstance(type.FullName) as IProducerAddIn;
-                                // The entry is registered before Initialize runs, so an add-in
-                                // whose Initialize throws stays in this.addIns uninitialized, and
-                                // the exception leaves this method.
-                                if (!this.addIns.ContainsKey(addInCache.Name))
+                                // Later matching types of an initialized add-in only re-register
+                                // the same entry, so a successful Initialize is never repeated.
+                                if (!addInCache.IsInitialized && !InitializeAddIn(addInCache, type, applicationContext))
                                 {
-                                    this.addIns.AddSafe(addInCache.Name, addInCache);
-                                }
-                                addInsLoaded.AddSafe(addInCache.Name, addInCache);
-
-                                // Later matching types of an initialized add-in only re-register
-                                // the same entry, so Initialize runs at most once per cache entry.
-                                if (addInCache.IsInitialized)
-                                {
+                                    isRejected = true;
                                     break;
                                 }
-                                Trace.WriteLine($"Initializing instance of '{addInCache.Name}'...");
-
-                                addInCache.AddIn.Initialize(applicationContext);
-
-                                // The flag is set only after Initialize returns, so a failed
-                                // Initialize leaves it false and a later call retries with the
-                                // same instance.
-                                addInCache.IsInitialized = true;
+
+                                addInsLoaded.AddSafe(addInCache.Name, addInCache);
                                 break;
                             }
                         }
@@ -608,5 +608,50 @@
             return addInsLoaded;
         }
 
+        /// <summary>
+        /// Creates and initializes the add-in of a cache entry and returns whether it is usable. The
+        /// entry is already in addIns while Initialize runs; after a failure it is taken out again,
+        /// unless the name was registered before this call.
+        /// </summary>
+        private bool InitializeAddIn(AddInCache entry, Type type, IProducerAddInMediator applicationContext)
+        {
+            bool isNew = !addIns.ContainsKey(entry.Name);
+
+            try
+            {
+                var instance = entry.Assembly.CreateInstance(type.FullName) as IProducerAddIn;
+
+                if (instance == null)
+                    throw new InvalidCastException($"Type '{type.FullName}' was built against another copy of {typeof(IProducerAddIn).Name}.");
+
+                entry.AddIn = instance;
+
+                if (isNew)
+                    addIns.AddSafe(entry.Name, entry);
+
+                Trace.WriteLine($"Initializing instance of '{entry.Name}'...");
+                entry.AddIn.Initialize(applicationContext);
+                entry.IsInitialized = true;
+            }
+            catch (Exception exception)
+            {
+                if (isNew)
+                    addIns.Remove(entry.Name);
+
+                ReportAddInFailure(entry.Name, entry.FileName, exception);
+            }
+
+            return entry.IsInitialized;
+        }
+
+        /// <summary>
+        /// Reports a failed add-in by name and file, with the cause as inner exception.
+        /// </summary>
+        private void ReportAddInFailure(string name, string fileName, Exception exception)
+        {
+            HandleUnexpectedException(
+                new Exception($"Could not load add-in '{name}' from '{fileName}'.", exception));
+        }
+
     } // UtilityBase.
 }
